When a download or a wait for a newer version is cut short, the report is marked failed with one fixed sentence saying that preparation stopped. It does not say which version was being prepared, whether it stopped during the download or a wait, or which version stays installed. The error text should state all three, so that a user can tell what happened. States and conditions stay as they are.

Both confirmation paths turn an interrupted preparation into a failure through InterruptedPreparation, which sets State to "failed", writes a constant Korean sentence into Error, and clears WaitReason and CheckedAt. The sentence only says that an earlier preparation was interrupted, that the current version is kept and that a new check will prepare again. The same call overwrites the state and drops the wait reason, so once the report is failed nothing in it tells a broken download from a wait that never finished. That information exists at the moment of the call and is simply thrown away.

Take a report in "downloading" with target 2.0.0 while 1.9.0 is installed. Today the error reads "이전 업데이트 준비가 중단되었습니다." followed by the generic remark about keeping the current version. With the new text it begins "2.0.0 업데이트가 다운로드 중에 중단되었습니다." and then names the installed version as 1.9.0. A report in "waiting" with the reason "clock-confirmation" and the same versions gets the identical old sentence today; it will say "시계 확인 대기 중에" instead, so the two cases can be told apart.

The message is best composed inside InterruptedPreparation, because that is the last point where the old state and wait reason are both still present, and because both paths then keep the same wording. The only thing it lacks is the installed version, and each caller already holds that as the string version, so I pass it in. Building the text at each call would duplicate it. Keeping WaitReason on the failed report would also preserve the detail, but it would change what a failed report carries, and readers of the report probably expect a reason only while something is waiting. I leave the state and the cleared fields alone.

The target is safe to print: both calls are reached only when IsFutureTarget holds, and that requires TargetVersion to pass ValidVersion, so it cannot be empty there. A wait with a reason other than the clock, or with none, gets the plain word for waiting; I do not want to print a raw internal reason to a user or guess at a translation. The state is tested before the reason, so a download that somehow still carries an old wait reason is described as a download.

AutomaticUpdater and UpdateReportStore go through the public confirmation methods, whose signatures do not move, so they need no change. What they will notice is the different Error text. I still have to check that nothing compares that sentence literally or limits its length. A test should pin the download, the clock wait and a wait without a reason, each through both confirmation methods, checking that target and installed version appear in the error and that WaitReason and CheckedAt are still null. A failed report with a newer target should still yield null from ConfirmVerifiedInstallation.

@@ -58,7 +58,7 @@
         // A download or wait whose target is newer than the installed version was cut short, so it
         // is marked failed rather than up-to-date.
         if (IsPreparation(current.State) && IsFutureTarget(current, installed))
-            return InterruptedPreparation(current);
+            return InterruptedPreparation(current, version);
         // Only these cases may be promoted: disabled, idle, a clock wait, a failure already met by
         // the installed version, a remaining preparation, or up-to-date with a different version.
         // Up-to-date 1.4.0 confirmed at 1.4.0 returns null, so no rewrite occurs.
@@ -81,7 +81,7 @@
         if (ownership.HasWork || (current.State is not "failed" and not "downloading" and not "waiting") || !ValidVersion(version, out var target)) return null;
         // A newer target turns a preparation into a failure. A failed report, for example target
         // 2.0.0 with version 1.9.0, is left as is.
-        if (IsFutureTarget(current, target)) return IsPreparation(current.State) ? InterruptedPreparation(current) : null;
+        if (IsFutureTarget(current, target)) return IsPreparation(current.State) ? InterruptedPreparation(current, version) : null;
         return current with
         {
             State = "idle",
@@ -104,13 +104,31 @@
     private static bool IsFutureTarget(UpdateReport current, Version installed)
         => ValidVersion(current.TargetVersion, out var target) && target > installed;
 
-    private static UpdateReport InterruptedPreparation(UpdateReport current)
+    /// <summary>
+    /// Marks a cut-short download or wait as failed. The state and wait reason are overwritten
+    /// here, so the error records the stage that stopped, the target being prepared and the
+    /// installed version that stays in use.
+    /// </summary>
+    private static UpdateReport InterruptedPreparation(UpdateReport current, string installedVersion)
         => current with
         {
             State = "failed",
-            Error = "이전 업데이트 준비가 중단되었습니다. 현재 설치 버전은 유지하며 새 확인에서 다시 준비합니다.",
+            Error = $"{current.TargetVersion} 업데이트가 {InterruptedStage(current)} 중에 중단되었습니다. "
+                    + $"현재 설치 버전({installedVersion})은 유지하며 새 확인에서 다시 준비합니다.",
             WaitReason = null,
             CheckedAt = null,
+        };
+
+    /// <summary>
+    /// Names the stage for the error text. A wait for any reason other than the clock is called
+    /// a plain wait, so that no internal reason code reaches the user.
+    /// </summary>
+    private static string InterruptedStage(UpdateReport current)
+        => current switch
+        {
+            { State: "downloading" } => "다운로드",
+            { WaitReason: "clock-confirmation" } => "시계 확인 대기",
+            _ => "대기",
         };
 
     /// <summary>
